When a battle ends with follow mode still on, the squad goes back to following, yet nobody moves. Everyone stays wherever the fight left them until the player gives the leader a new order, so the mode says the squad follows while it stands scattered. The squad should form up behind the leader by itself after a battle, once the leader has come to rest, in the same kind of file as after an order. A new leader order, a new battle or switching the mode off must take precedence. Following an ordered leader should work as it does now.

Today the only thing that moves the followers is onMoveToLocation. It answers a MoveToLocationEvent for the leader, and it returns early unless CurrentState is On. The class comment says the mode is Paused while it is enabled during a battle, so every leader order given in a fight is dropped here, which is right. The gap is at the other end: when the state goes from Paused back to On, nothing in this class notices. The followers stay put until the next leader order happens to arrive.

Take a leader at (5, 5, 0) and two living followers at (9, 5, 0) and (11, 5, 0) when the fight ends. Under the present lines no event is raised for either of them, and they keep those positions for as long as the leader is idle. What I want is that, shortly after the leader is at rest, both get orders to places next to the leader.

The transition has to be detected somewhere. An event for the end of a battle would be neat, but I would have to check whether one exists and whether it is raised before or after the battle flag clears. The state this class already exposes is enough: an Update that remembers the previous state and reacts to Paused followed by On depends on nothing new. It also handles the mode being switched off mid-battle, because then the sequence is Paused, Off, and no regroup is armed.

I deliberately react only to Paused turning into On, not to Off turning into On. Switching the mode on could be treated the same way, but it probably also happens when a saved run is loaded, and a squad that walks off at that moment would be a surprise. lastState starts as Off, so a manager that comes to life with the mode already on does nothing by itself. That matters for DialogMiscTests, which adds a FollowManager to a fresh object and expects the state to be On.

The leader may still be walking when the fight ends, so forming up immediately would build the file around a spot being left. I therefore wait until the leader's position has been unchanged for RegroupDelay, half a second. Comparing just two frames is too fragile, since movement may well be stepped in physics time and two rendered frames could then show the same position mid-walk. Adding up Time.deltaTime also means that a game frozen with a zero time scale does not count towards the wait.

While the wait runs, other things can happen. If the state leaves On, the pending regroup is dropped and the timer is cleared, which covers a new battle and the mode being switched off. If the leader gets an order, the existing handler sends the followers anyway, so it clears the pending flag. It also has to set lastState to On: an order that arrives after the battle flag clears but before the next Update would otherwise be followed by a second, redundant regroup. A missing or dead leader leaves the regroup waiting, so it can still happen once there is a living one.

The placement itself should not be written twice. The code that avoids occupied cells, starting from the taken set, is exactly what a regroup needs, only with the leader's own position as the destination. So I pull the choice of followers into getFollowers and the placement into sendFollowers, which takes the destination and the direction of the file. The handler passes e.Location and leader.Position - e.Location, the same values it works with now, and the trailer still sorts last.

A standing leader gives no direction of travel, so the regroup needs another one. Remembering the direction of the last order is possible, but it goes stale during a fight and could send everyone around the leader to the far side. Adding up the offsets from the leader to each follower points the file to where the squad mostly is and keeps the walks short. In the example the offsets (4, 0, 0) and (6, 0, 0) sum to (10, 0, 0), so the file runs along (1, 0, 0).

That sum can cancel out when followers stand on opposite sides. The present check, sqrMagnitude > 0f, handles an exact zero, but a tiny rounding remainder passes it, and normalized then returns a zero vector. Every probe would land on the leader's own cell. I normalise first and fall back to Vector3.down if the result is zero. For an ordinary order nothing changes: from (0, 0, 0) to (4, 0, 0) the direction is (-1, 0, 0) before and after.

With no active AstarPath the cell search does not run and place keeps its initial value, which makes the numbers easy to check. The example followers are then sent to (6, 5, 0) and (7, 5, 0), in team order unless one is the trailer. With a graph, each gets a walkable cell near that line which is not in taken; the leader's cell is there from the start, because the destination is added first.

A test should drive the state from Paused to On with a resting leader and check that no orders come before the delay and exactly one per follower after it. It should also pin that a moving leader postpones the regroup, that a leader order during the wait leaves only its own set of follower orders, and that a new battle cancels the wait. Callers such as PlayerInput and CharacterVoice only compare CurrentState with On, and I leave that property alone. The class comment needs a sentence, since an order is no longer the only trigger.

@@ -9,7 +9,8 @@
 /// the game state and no battle runs, Paused while enabled during a battle. Kept for the whole
 /// run beside the game manager: when the leader is sent somewhere (MoveToLocationEvent) while
 /// follow mode is on, each following squad member (Character.IsFollowing) is sent to its own free
-/// walkable cell in a file behind the leader's destination, the trailer last.
+/// walkable cell in a file behind the leader's destination, the trailer last. When a battle ends
+/// with follow mode still on, the same file forms at the leader once the leader stands still.
 /// </summary>
 public class FollowManager : MonoBehaviour
 {
@@ -20,7 +21,15 @@
         Paused
     }
 
+    // Seconds the leader has to stand still after a battle before the squad forms up.
+    private const float RegroupDelay = 0.5f;
+
     private static FollowManager instance;
+
+    private State lastState = State.Off;
+    private bool regroupPending;
+    private Vector3 leaderPosition;
+    private float leaderStillTime;
 
     public static bool IsDisabled { get; private set; }
 
@@ -57,6 +66,36 @@
         Events.instance.RemoveListener<MoveToLocationEvent>(onMoveToLocation);
     }
 
+    // After a battle the squad forms up at the leader without waiting for the leader's next order.
+    private void Update()
+    {
+        State state = CurrentState;
+        if (state != State.On || lastState == State.Paused)
+        {
+            regroupPending = state == State.On;
+            leaderStillTime = 0f;
+        }
+        lastState = state;
+        Character leader = GameState.FollowLeader;
+        if (!regroupPending || leader == null || leader.Dead || GameState.Team == null)
+        {
+            return;
+        }
+
+        leaderStillTime = leader.Position == leaderPosition ? leaderStillTime + Time.deltaTime : 0f;
+        leaderPosition = leader.Position;
+        if (leaderStillTime < RegroupDelay)
+        {
+            return;
+        }
+
+        regroupPending = false;
+        List<Character> followers = getFollowers(leader);
+        // A standing leader has no direction of travel: the file points to where the squad mostly is.
+        Vector3 back = followers.Aggregate(Vector3.zero, (sum, c) => sum + (c.Position - leader.Position));
+        sendFollowers(leader, followers, leader.Position, back);
+    }
+
     private void onMoveToLocation(MoveToLocationEvent e)
     {
         Character leader = GameState.FollowLeader;
@@ -65,22 +104,37 @@
             return;
         }
 
-        List<Character> followers = GameState.Team.Where(c => c != leader && !c.Dead && c.IsFollowing)
+        // This order moves the squad already, so a regroup still due after a battle is dropped.
+        lastState = State.On;
+        regroupPending = false;
+        sendFollowers(leader, getFollowers(leader), e.Location, leader.Position - e.Location);
+    }
+
+    private static List<Character> getFollowers(Character leader)
+    {
+        return GameState.Team.Where(c => c != leader && !c.Dead && c.IsFollowing)
             .OrderBy(c => c == GameState.FollowTrailer ? 1 : 0).ToList();
-        Vector3 back = leader.Position - e.Location;
+    }
+
+    private static void sendFollowers(Character leader, List<Character> followers, Vector3 destination, Vector3 back)
+    {
         back.z = 0f;
-        back = back.sqrMagnitude > 0f ? back.normalized : Vector3.down;
-        HashSet<Vector3> taken = new HashSet<Vector3> { BoardManager.instance.GetNormalizedNode(e.Location).Position };
+        back = back.normalized;
+        if (back == Vector3.zero)
+        {
+            back = Vector3.down;
+        }
+        HashSet<Vector3> taken = new HashSet<Vector3> { BoardManager.instance.GetNormalizedNode(destination).Position };
         taken.UnionWith(ArenaManager.GetTeam(leader.Tag).Concat(ArenaManager.GetEnemies(leader.Tag))
             .Where(c => c != leader && !c.Dead && !followers.Contains(c)).Select(c => BoardManager.instance.GetNormalizedNode(c.Position).Position));
         float step = 0f;
         for (int i = 0; i < followers.Count; i++)
         {
-            Vector3 place = e.Location + back * (i + 1);
+            Vector3 place = destination + back * (i + 1);
             // The next walkable cell along the file behind the leader that no one stands on or is sent to.
             for (float s = step + 0.5f; AstarPath.active != null && s <= step + 10f; s += 0.5f)
             {
-                GraphNode node = AstarPath.active.GetNearest(e.Location + back * s).node;
+                GraphNode node = AstarPath.active.GetNearest(destination + back * s).node;
                 if (node != null && node.Walkable && taken.Add((Vector3)node.position))
                 {
                     place = (Vector3)node.position;
